On the rank page, the texts that say what the two ends of the scale mean appear only in the question row at the top of the list. Someone picking a value for an item further down sees the current item and the values in the selector, but nothing that says which end is which, so it is easy to rank the wrong way round.

Show both end texts inside the selector, between the current item and the values, readable on its white background. They should follow the question's own texts. A missing or empty text must take up no space.

The selector is assembled as a vertical stack. The grid with the current item goes in, and the first row of values follows straight after it. Nothing between the two says what the values mean. The explanation exists on the page, but only in the question row, where one label binds to ValuePointTopText and the next to ValuePointBottomText. That row is a list cell, so it scrolls with the list, and while the selector is open it probably sits behind the dimmed backdrop or off the screen altogether.

The cause is therefore one of placement. The texts are ready and already worded for the user; they are simply not where the choice is made. I don't want to invent new wording or a new resource for this. Repeating the same two texts in the selector keeps a single source for them and avoids any question of translation.

The awkward part is the binding context. The selector inherits the page's view model, while the two texts are properties of the question row's item. Binding the new labels by path against the page would only work if the view model exposed the same names, and I have no ground to assume that. Looking the question up in the list's items from here would mean knowing their types, which this layout code otherwise leaves to the template selector.

What the layout code does own is the creation of the question row. The row's stack receives the item as its context, and BindingContextChanged tells me when that happens. So the row can hand its context to the selector's legend, and the legend can use exactly the same two paths as the row. If the item later raises a change for one of the texts, both places follow through their ordinary bindings, with no copied strings to refresh.

Timing has to be right for that. The legend is built together with the selector, during page construction, whereas the question row is created from a template when the list needs it. The list gets its items through a binding, so it has none to show until it is part of the page with a view model behind it, and by then the legend field is set. I also want the handover to ignore a null context: a row being released should not blank a selector that may still be open. If the question is replaced by another one, the new row's context simply takes over.

Before any row has reported in, the legend would normally inherit the page's view model and try to resolve the two paths against it. Assigning an explicit null context when I create it prevents that inheritance, because a context set by hand takes precedence over the parent's. That keeps pointless failed lookups out of the binding output and makes it plain that these labels are not page-level data.

The existing PointValueLabel style cannot be used as it stands. It sets white text, which disappears on the white panel, and its margin of 8, 12, 0, 0 is meant for the question row. A second style based on it keeps the font family and the size of 11 and overrides only the colour and the margin. I pick black, since the panel's background is a fixed white and does not follow a theme. Changing the shared style instead would alter the question row, which nobody wants.

Empty texts need care. A label with a margin of 8 below it would leave a gap even with nothing to say. Each legend label therefore starts hidden and sets its own visibility whenever its text changes. I considered a converter from the application resources, but I can't name one that tests for an empty string, and a missing key would throw while the page is being built. A small handler on the label itself has no such dependency.

Take a question whose texts are "1 = most important" and "5 = least important". Today the selector goes from the current item directly to the values. With the legend, the row hands over its item, both labels get their text and become visible, and the two lines stand in black at size 11 between the item and the values, indented by 16. The question row keeps its own white labels as before.

Now take a question whose top text is null and whose bottom text is an empty string. The first label never sees a text change, so it stays hidden. The second changes from null to empty, the check finds nothing to show, and it stays hidden too. The legend's padding is zero above and below, and a stack without visible children asks for no height, so the selector looks just as it does today. With only one text present, only that line appears and the other leaves no gap.

The panel does become taller when there are texts, and they wrap if they are long. It is stacked from its children, so the layout itself adapts. Whatever slides the panel in and out lives with the rest of the page class and probably works from the panel's actual height; that still has to be checked, because a fixed distance would leave part of the taller panel in view. The page's constructor keeps its shape, so GameBoardViewModel and ToDoViewModel go on creating it from an action route as they do now.

A test should pin down the handover more than the looks. Giving a question row an item with both texts should make two visible legend labels with those texts, top before bottom. Setting the row's context to null afterwards should leave them alone, and moving to an item without texts should hide both. It is also worth checking by eye on both platforms that the legend forms one continuous white surface with the item above and the values below.

@@ -3,7 +3,8 @@
  * templates, then stacks a header, a full-height list, a submit button with two animations in the
  * bottom-right cell, and a dimmed backdrop with a value selector on top. Last comes a full-page
  * overlay. Most controls bind to the page's binding context by path. The backdrop tap and the
- * selector swipe bind to the page's own SelectorDownCommand instead.
+ * selector swipe bind to the page's own SelectorDownCommand instead. The selector's scale legend
+ * binds to the question row's item, which the row hands over when its own context changes.
  */
 using Lottie.Forms;
 using Norrotec.Native.Controls;
@@ -30,6 +31,7 @@
         private AnimationView animProgress;
         private AnimationView animStart;
         private StackLayout SelectorComponent;
+        private StackLayout scaleLegend;
         private BoxView vwOverlay;
 
         /// <summary>
@@ -60,6 +62,12 @@
             pointValueLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 11d });
             pointValueLabel.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(8, 12, 0, 0) });
             resources.Add("PointValueLabel", pointValueLabel);
+
+            // The same texts repeat in the selector, where white would vanish on the white panel.
+            var scaleLegendLabel = new Style(typeof(Label)) { BasedOn = pointValueLabel };
+            scaleLegendLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
+            scaleLegendLabel.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 8) });
+            resources.Add("ScaleLegendLabel", scaleLegendLabel);
 
             var templateQuestion = new DataTemplate(CreateQuestionTemplate);
             resources.Add("templateQuestion", templateQuestion);
@@ -371,6 +379,10 @@
 
             SelectorComponent.Children.Add(currentItem);
 
+            // What the ends of the scale mean, next to the values they describe
+            scaleLegend = CreateScaleLegend();
+            SelectorComponent.Children.Add(scaleLegend);
+
             // Rank values
             var valuesRow1 = new StackLayout
             {
@@ -442,6 +454,9 @@
             var pointBottom = new Label { Style = (Style)Resources["PointValueLabel"] };
             pointBottom.SetBinding(Label.TextProperty, "ValuePointBottomText");
             stack.Children.Add(pointBottom);
+
+            // The selector repeats both texts, but only this row gets the item that holds them.
+            stack.BindingContextChanged += (sender, e) => UpdateScaleLegend(stack.BindingContext);
 
             var prerollLink = new ViewLink { Margin = new Thickness(0, 16, 0, -28) };
             prerollLink.SetBinding(ViewLink.DisplayTypeProperty, "PrerollDisplayType");
@@ -456,6 +471,64 @@
         }
 
         /// <summary>
+        /// The texts of the scale's ends, shown in the selector between the current item and the
+        /// values. It takes up no height until a question row hands over an item with texts.
+        /// Resources must be set first, because the labels read ScaleLegendLabel from them.
+        /// </summary>
+        private StackLayout CreateScaleLegend()
+        {
+            var legend = new StackLayout
+            {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.Fill,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(16, 0, 16, 0),
+                // The explicit null keeps the legend from inheriting the page's view model.
+                BindingContext = null
+            };
+            legend.Children.Add(CreateScaleLegendLabel("ValuePointTopText"));
+            legend.Children.Add(CreateScaleLegendLabel("ValuePointBottomText"));
+
+            return legend;
+        }
+
+        /// <summary>
+        /// One line of the legend, visible only while its text is not empty.
+        /// </summary>
+        private Label CreateScaleLegendLabel(string path)
+        {
+            var label = new Label
+            {
+                Style = (Style)Resources["ScaleLegendLabel"],
+                HorizontalOptions = LayoutOptions.Fill,
+                IsVisible = false
+            };
+            // A visible label without text would still take up its margin.
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label.IsVisible = !string.IsNullOrEmpty(label.Text);
+                }
+            };
+            label.SetBinding(Label.TextProperty, path);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Points the legend at the question row's item. A row without a context leaves the legend
+        /// as it is.
+        /// </summary>
+        private void UpdateScaleLegend(object question)
+        {
+            if (question != null)
+            {
+                scaleLegend.BindingContext = question;
+            }
+        }
+
+        /// <summary>
         /// The page the value tile looks its name and resources up in.
         /// </summary>
         private sealed partial class ValuesRow2Template
